A story message whose row asks for no animation ("Off") appears at once, but outside a back step it never counts as finished. The story therefore stays waiting on that line, and messages already above the top of the panel are not cleared. Such a message should finish like an animated one: the story can move on, and messages past the top are removed. Back steps should behave as they do now.

When mArg4 is "Off" or LimeBackFlag is set, costartLime calls item.On with a callback that only calls Reposition. The state is moved on only inside the inner LimeBackFlag check, which sets WaitInput. The animated branch does more: its finish callback sets End, lays the panel out and removes items whose bottom Y is above PanelTopY. A plain "Off" row falls between the two. The comment on Update says that In does nothing there and is left only through the in-animation callback, and a plain "Off" row never starts that animation. So the message is on screen while its state stays at In, with nothing in this branch to take it further.

Take a row with mArg4 "Off" while LimeBackFlag is false. Today the outer condition holds, On runs, the inner check fails, and the state is still In afterwards. With the new branches the same row ends in End. If an older item has a bottom Y of 420 against a PanelTopY of 400, it stays in the list today and is handed to limeItemMove once the "Off" message has been laid out. With LimeBackFlag true and the same "Off", the result is WaitInput both before and after.

I choose End rather than copying WaitInput from the back step. The state comment says WaitInput lasts until a touch or auto mode, so in auto mode a message placed straight there would be passed almost immediately. End is what an animated message reaches, so both kinds of row then follow the same path. I set it directly after On, as the back step does with its own state, so that progress does not hang on when the display callback fires. The clean-up does belong in the callback, because it compares positions and has to follow Reposition.

The layout and removal steps are now needed by two branches, so I move them into limeItemTrim and call it from both, keeping the descending key order and the strict greater-than comparison. I test LimeBackFlag first, so a back step wins even when the row also says "Off". It keeps its plain Reposition, the log line and the cleared history skip flag, and it does no trimming, which matters because stepping back should not start dropping messages it does not drop today. The history manager copies item data into its own set, so messages trimmed after an "Off" row will probably be missing from later snapshots, just as they are after an animated one. The comments on the states and on Update both tie leaving In to the animation, so they need rewording.

A test should pin down four cases: a plain "Off" row reaches End, an "Off" row with an overflowing older item removes that item, a back step reaches WaitInput without removing anything, and an animated row still reaches End only from its finish callback. An item whose bottom Y equals PanelTopY should stay. It still has to be checked that On runs its callback for an item that is already displayed, since the trimming relies on it; the state change does not.

@@ -71,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// In lasts while an item animates in, End follows its in-animation, WaitInput lasts until a
-	/// touch or auto mode, and NextCommand lasts one Update before the state returns to None.
+	/// In lasts while an item animates in, End follows its in-animation or an "Off" display,
+	/// WaitInput lasts until a touch or auto mode, and NextCommand lasts one Update before the
+	/// state returns to None.
 	/// </summary>
 	private enum LimeStatus
 	{
@@ -225,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// None and In do nothing here; In is left only through the in-animation callback set up in
-	/// costartLime.
+	/// None and In do nothing here; costartLime moves an item on from In, through the in-animation
+	/// callback or, for an item shown at once, directly.
 	/// </summary>
 	private void Update()
 	{
@@ -468,21 +469,28 @@
 		// getItem reuses an item already made for the same scenario line, so replaying a line
 		// refreshes its read state instead of adding a duplicate.
 		StoryLimeItem item = getItem(limeItemInfo);
-		// Both "Off" and a back step show the item at once. Only a back step also clears the
-		// history skip flag and sets WaitInput directly.
-		if (scenarioData_.mArg4 == "Off" || LimeBackFlag)
+		// Both a back step and "Off" show the item at once. A back step also clears the history
+		// skip flag and sets WaitInput directly, and it removes no items.
+		if (LimeBackFlag)
 		{
 			GameObjectDelegate finishDel = delegate
 			{
 				m_storyEngine.storyLimeMain.Reposition();
 			};
 			item.On(finishDel);
-			if (LimeBackFlag)
-			{
-				App.Log("BACK");
-				m_storyEngine.historyManager.SetHistorySkipFlag(false);
-				m_limeStatus = LimeStatus.WaitInput;
-			}
+			App.Log("BACK");
+			m_storyEngine.historyManager.SetHistorySkipFlag(false);
+			m_limeStatus = LimeStatus.WaitInput;
+		}
+		else if (scenarioData_.mArg4 == "Off")
+		{
+			GameObjectDelegate finishDel = delegate
+			{
+				limeItemTrim();
+			};
+			item.On(finishDel);
+			// No in-animation runs here, so nothing else would take the state out of In.
+			m_limeStatus = LimeStatus.End;
 		}
 		else
 		{
@@ -490,30 +498,36 @@
 			{
 				m_storyEngine.storyLimeMain.Reposition();
 			};
-			// After the in-animation, state becomes End and the panel is laid out again. Then
-			// every item whose bottom Y is greater than PanelTopY is removed, with keys visited in
-			// descending order.
 			GameObjectDelegate finishDel2 = delegate
 			{
 				m_limeStatus = LimeStatus.End;
-				m_storyEngine.storyLimeMain.Reposition();
-				List<string> list = new List<string>(m_limeItemList.Keys);
-				list.Sort();
-				list.Reverse();
-				List<string> list2 = new List<string>();
-				int count = list.Count;
-				for (int i = 0; i < count; i++)
-				{
-					if (m_limeItemList[list[i]].GetBottomY() > m_storyEngine.storyLimeMain.PanelTopY)
-					{
-						list2.Add(list[i]);
-					}
-				}
-				limeItemMove(list2);
+				limeItemTrim();
 			};
 			item.In(finishDel2, startDel);
 		}
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Lays the panel out again, then removes every item whose bottom Y is greater than PanelTopY,
+	/// with keys visited in descending order.
+	/// </summary>
+	private void limeItemTrim()
+	{
+		m_storyEngine.storyLimeMain.Reposition();
+		List<string> list = new List<string>(m_limeItemList.Keys);
+		list.Sort();
+		list.Reverse();
+		List<string> list2 = new List<string>();
+		int count = list.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (m_limeItemList[list[i]].GetBottomY() > m_storyEngine.storyLimeMain.PanelTopY)
+			{
+				list2.Add(list[i]);
+			}
+		}
+		limeItemMove(list2);
 	}
 
 	private StoryLimeItem getItem(LimeItemInfo limeItemInfo)
